When a payment or day-end posting goes wrong, there is no compact way to log which pay mode was involved. Callers can only print Name or No. Those hide the flags and recharge values that actually decide the behaviour. The class needs a single-line, culture-independent summary of every field for logs, and it must never be stored or serialized.

FoodPayMode is a plain record. It has strings for name, code, type, shortcut and ticket type, int flags (isDefault, pointFlag, frontFlag, validFlag, checkFlag, rechargeFlag, incomeFlag) and two decimals, NumRate and NumMaxface. Payment code branches on these values. FrontFlag == 0 hides the Alipay and WeChat modes. IncomeFlag is copied into orderPay.Virtual. NumMaxface > 0 pre-fills an amount. When one of those paths misbehaves, a log line holding only Name (for example the "已存在…付款" message) does not say which flag set caused it. Nothing in the class can describe the whole record.

Overriding ToString is tempting, but I avoid it. Pay modes are probably bound to list and combo controls somewhere, and changing what ToString returns could change what users see. I add a separately named method instead. It must be a method and not a property. NPoco and LiteDB map public properties by default, so a property would turn into a column or BSON field. The JSON OptIn attribute would keep it out of JSON, but it would not protect the other two. With a method, the table, the BSON documents and the wire format stay exactly as they are.

Both decimals are formatted with CultureInfo.InvariantCulture, so NumRate prints with a dot whatever the till's regional settings are. The ambiguous scale noted on NumRate (0.1 versus 10) then shows up in logs exactly as stored. string.Format prints null strings as empty, so an unset TypeId appears as "typeId=". That is acceptable for a diagnostic line. Id comes from BaseEntity and is printed as whatever it holds. The only other edit is the System.Globalization using.

Take the test's pay mode with Id "pm12", No "12", Name "支付宝", FrontFlag 1 and IncomeFlag 1, and everything else left at its default. Today the most a caller can log is "支付宝". With the new method it logs "FoodPayMode[id=pm12, no=12, name=支付宝, typeId=, isDefault=0, frontFlag=1, validFlag=0, pointFlag=0, checkFlag=0, rechargeFlag=0, numRate=0, numMaxface=0, incomeFlag=1, ticketTypeId=, shortcut=]". A test should pin that exact string. A second case with NumRate 0.5 should check that the output shows "numRate=0.5" under any current culture.

@@ -8,6 +8,7 @@
 using NPoco;
 using System;
 using LiteDB;
+using System.Globalization;
 
 namespace Tea.Entity
 {
@@ -189,5 +190,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// 日志诊断用的单行摘要
+        /// </summary>
+        public string DescribeForLog()
+        {
+            // A method, not a property, so NPoco, LiteDB and JSON never map it to a column or field.
+            // Invariant culture keeps the decimals readable the same way on every till.
+            return string.Format(CultureInfo.InvariantCulture,
+                "FoodPayMode[id={0}, no={1}, name={2}, typeId={3}, isDefault={4}, frontFlag={5}, validFlag={6}, "
+                + "pointFlag={7}, checkFlag={8}, rechargeFlag={9}, numRate={10}, numMaxface={11}, incomeFlag={12}, "
+                + "ticketTypeId={13}, shortcut={14}]",
+                this.Id, this.No, this.Name, this.TypeId, this.IsDefault, this.FrontFlag, this.ValidFlag,
+                this.PointFlag, this.CheckFlag, this.RechargeFlag, this.NumRate, this.NumMaxface, this.IncomeFlag,
+                this.TicketTypeId, this.Shortcut);
+        }
     }
 }
